When a serial code is sent and the request comes back asking for a retry, the player gets no answer: nothing on the screen changes and it is unclear whether the code was used. The player should be offered the choice to send again. Declining should say that the code was not sent and leave it in place, ready for another press of OK.

After the request returns, the switch on ret.apiStatus acts on NG and OK only. The comment above it says so outright: any other status changes no state and only releases the lock. RETRY is one of those, so a send that ends that way looks to the player like a button that did nothing. NG at least moves to NOTFOUND. RETRY is also the one outcome where trying the same code again makes sense, so it deserves its own branch.

The simplest answer would be to treat RETRY like NG, but that would be misleading. NOTFOUND is the state for a refused code, and here the code has not been judged. Resending automatically is no better, because a connection that stays down would loop without the player having a say. The API manager's OpenRetryDialog takes one action for retrying and one for declining, which is exactly the choice needed, so I use it and have the retry action start SendId again.

The lock is the delicate part. Falling out of the switch would reach the release at the bottom and clear _exclusiveFlg while the dialog is still open, and another press of OK could then start a second send behind it. So the branch ends the coroutine with yield break and leaves the flag set. Retrying hands over to a new SendId, which manages the flag itself, and declining clears it in its own action. This also holds if the dialog were to run an action immediately, since nothing after the branch touches the flag. The comments on the field and on the final release both describe when the lock is cleared, so they need to mention the new case.

Take the code ABC123. If the request returns RETRY today, no state changes, the flag goes back to false and the player sees nothing. With the new branch the dialog opens and the flag stays true. Choosing retry sends ABC123 again; declining shows シリアルコードを送信できませんでした, sets the flag to false and leaves ABC123 in _SerialId, because the branch never touches it. If the request returns NG, the result is the same before and after: NOTFOUND, then the release. A retry that itself returns RETRY simply opens the dialog once more.

A test should pin down four things: RETRY opens the dialog with the flag still set, retrying issues exactly one further request with the same code, declining shows the warning and lets OK work again, and NG still releases the lock as before. One case still has to be checked on the server side: if the first request was processed but its answer was lost, the resend will probably come back as NG. That can already happen when a player presses OK again by hand, so it is no new risk. Other code only fetches or adds this component and calls SetAnchor, so no caller is affected.

@@ -40,8 +40,8 @@
   public GameObject InfoText2Object;
   public GameObject WarnTextObject;
   /// <summary>
-  /// Set while a send or exit is in progress so repeated presses are ignored; SendId and the
-  /// CONFIRM state clear it, the END path does not.
+  /// Set while a send, its retry dialog or an exit is in progress so repeated presses are ignored;
+  /// SendId, declining the retry and the CONFIRM state clear it, the END path does not.
   /// </summary>
   private bool _exclusiveFlg = false;
 
@@ -191,9 +191,25 @@
     // the yield returns.
     Lg.d("ret.apiStatus=" + ret.apiStatus);
 
-    // Statuses other than NG and OK change no state and only release the lock below.
+    // Statuses other than RETRY, NG and OK change no state and only release the lock below.
     switch (ret.apiStatus)
     {
+      // The lock stays set while the dialog is open, so OK cannot start a second send behind it.
+      case APIResult.STATUS.RETRY:
+        SingletonMonoBehaviour<APIManager>.Instance.OpenRetryDialog(
+          () =>
+          {
+            // Sends the code still held in _SerialId; SendId takes and releases the lock itself.
+            StartCoroutine(SendId());
+          },
+          () =>
+          {
+            // The typed code is kept, so OK can send it again without retyping.
+            WarnTextObject.GetComponent<UILabel>().text = "シリアルコードを送信できませんでした";
+            _exclusiveFlg = false;
+          });
+        yield break;
+
       case APIResult.STATUS.NG:
         // ダメだったら
         changeState(SceneState.NOTFOUND);
@@ -206,7 +222,8 @@
         break;
     }
 
-    // Released for every outcome, including after PRESENTGET where CONFIRM has already cleared it.
+    // Released for every outcome but RETRY, whose dialog decides when the lock is released. This
+    // includes PRESENTGET, where CONFIRM has already cleared it.
     _exclusiveFlg = false;
   }
 
